When the forms interop library is missing, the user should get the prompt that offers the help page. Today that only happens if the load failure is the exception itself or sits on its straight line of inner exceptions. If it is the second of several aggregated failures, or is reported by a failed type load, the user gets the generic feedback window, which does not say what to install. Recognise the missing library wherever it is nested, and have the logged message state that load failure too, so support can see the real cause. Messages and log levels for other exceptions must stay as they are.

The check for a missing forms interop library decides which of two very different things the user sees. If it succeeds, a message box explains the problem and offers a help page. If it fails, the user gets the generic feedback window. So the quality of that check matters more than its size suggests: a miss sends a user with a simple installation problem off to write feedback about it.

Today IsInteropNotInstalledException looks at one exception, tests for the exact FileNotFoundException type and for the text Microsoft.Vbe.Interop.Forms in its message, and otherwise recurses into InnerException. That follows a single line downwards. An exception in .NET is not always a line, though. AggregateException holds a whole collection in InnerExceptions, and its InnerException is just the first of them. ReflectionTypeLoadException puts the failures that matter into LoaderExceptions and normally has no InnerException at all.

The second type is the more interesting one here. A missing interop assembly is exactly the sort of thing that surfaces when the types of an assembly are enumerated, and the runtime then reports the file failure through LoaderExceptions. Whether the add-in hits that route on a given machine I can only call probable, but the present search cannot recognise it if it does.

Take an AggregateException with two entries: an InvalidOperationException, then a FileNotFoundException whose message contains Microsoft.Vbe.Interop.Forms. The present code rejects the aggregate by type, steps to InnerException, which is the InvalidOperationException, finds nothing below it and returns false. The generic window opens. Swap the two entries and the same code returns true. The result depends on the order in which the failures were collected, which is no sensible basis for it. With the new search both orders find the FileNotFoundException and lead to the prompt.

For a ReflectionTypeLoadException with a null InnerException and that same FileNotFoundException in LoaderExceptions, the present code stops at once and returns false. The new code visits the loader exceptions, matches, and the prompt appears.

The log has a related gap. LogException formats exception.Message of the outermost exception, so for a wrapped failure the composed message carries the wrapper's text and may say nothing about the library. Callers usually log an exception and then show the dialog for it, but there is also a place that logs with logAsFatal set to false and probably shows nothing, so there the log entry is all that support has. I want the same search to serve both, so that the dialog and the log cannot disagree about what counts as the interop case.

That is why I turn the check from a yes or no into a search that returns the matching FileNotFoundException, or null. The dialog only needs to know whether there is one; the log can use its message, which normally identifies the assembly that failed to load. Keeping the boolean and writing a second search for the log would mean two traversals to keep in step.

I considered calling Flatten on the aggregate and keeping the rest of the recursion. It only unfolds aggregates nested directly inside aggregates, so it does nothing for loader exceptions, nor for an aggregate sitting under some other wrapper. A small helper, GetNestedExceptions, that yields the direct children of any exception, with the recursion on top, covers every mixture of the three. For an aggregate it yields InnerExceptions instead of InnerException, because yielding both would visit the first entry twice, and again at every nested level.

LoaderExceptions needs some care, since the array may hold null entries and the property itself may be null when the exception was constructed that way. The helper skips both. This matters because the search now also runs inside LogException, and code that records a failure must not raise a fresh one. The matching condition itself stays exactly as it is: the exact type, a non-empty message and the assembly name in it.

In the log I append the extra text only when the search finds something. Adding a permanent field to the format string would alter every entry, and someone may well be filtering on the current wording. So an ordinary exception yields the same message as now, while the interop case gets a bracketed addition holding the load failure's message. If the logged exception is itself the FileNotFoundException, its text appears twice in the entry; I accept that, because one uniform marker is easier to search for than one that is sometimes absent. The log level is still chosen from the outer exception, so an InvalidCastException remains a warning and the flag keeps its meaning.

One consequence deserves to be stated. When an aggregate contains the missing library alongside an unrelated failure, the user now sees the interop prompt and not the feedback window, whatever the position. That already happens when the library comes first, and installing it is the one step the user can take alone. The logger still receives the complete outer exception, so the unrelated failure is still handed over for logging. I note this in the summary of HandleInteropNotInstalled, since the choice is deliberate.

The signatures of LogException and ShowExceptionDialog do not change, so callers compile and behave as before. The search uses only framework types; it needs System.Collections.Generic for the iterator's return type and System.Reflection for the type load exception. I use as casts with null checks, which keeps the code within plain language features. The comments that speak of an exception chain have to follow, because the search now covers a tree.

Tests should pin down the search through its effects. With a recording logger, an aggregate should give the added text with the library in first and in second place, as should a ReflectionTypeLoadException whose array also holds a null. A FileNotFoundException for some other assembly should give the message without the addition. A subclass of FileNotFoundException mentioning the interop name should still not match, and an InvalidCastException wrapping the load failure should arrive as a warning that carries the addition. Such tests probably need a running Excel behind ExcelHandler, which has to be checked first; the dialog side is best confirmed by hand with the same exceptions.

@@ -1,13 +1,17 @@
 /*
  * Logs exceptions with workbook and environment context and shows error UI to the user.
  * LogException builds a message with the active workbook name, user culture, process bitness and
- * Excel version, then chooses a log level. ShowExceptionDialog first searches the exception chain
- * for a missing forms interop library; if found, a message box offers a help page in place of the
+ * Excel version, adds the load failure of a missing forms interop library if there is one, then
+ * chooses a log level. ShowExceptionDialog first searches the exception and everything nested in it
+ * (inner, aggregated and type loader exceptions) for that missing library; if found, a message box
+ * offers a help page in place of the
  * generic feedback window, which otherwise receives the recent in-memory log entries and the
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using LorroTia.EvriVia.Logging;
 using LorroTia.EvriVia.Logging.Appender;
 using LorroTia.SelneRel.TaxAnalyzer.Addin.Logic;
@@ -21,7 +25,8 @@
     public static class ExceptionHelper
     {
         /// <summary>
-        /// Extension method; both the exception and the logger are required.
+        /// Extension method; both the exception and the logger are required. If a missing forms
+        /// interop library is found anywhere in the exception, the logged message says so.
         /// </summary>
         public static void LogException(this Exception exception, ILogger logger, bool logAsFatal = false)
         {
@@ -48,6 +53,17 @@
                 workbookLanguage,
                 Environment.Is64BitProcess,
                 ExcelVersionHelper.GetCurrentExcelVersion());
+
+            // The load failure can be nested below the logged exception, whose own message then
+            // need not mention the library. All other exceptions keep the message built above.
+            var interopException = FindInteropNotInstalledException(exception);
+            if (interopException != null)
+            {
+                exceptionMessage += string.Format(
+                    CultureInfo.InvariantCulture,
+                    "(Forms interop library missing: '{0}') ",
+                    interopException.Message);
+            }
 
             // An InvalidCastException is logged as a warning even when logAsFatal is true; any
             // other exception is fatal when the flag is set and an error otherwise.
@@ -78,11 +94,13 @@
 
         /// <summary>
         /// Returns true whenever the exception is the interop case, whether the user answers Yes or
-        /// No, so the generic dialog is skipped either way.
+        /// No, so the generic dialog is skipped either way. This also holds when the missing
+        /// library is only one of several aggregated failures, because installing it is the one
+        /// step the user can take without support.
         /// </summary>
         private static bool HandleInteropNotInstalled(Exception exception)
         {
-            if (ExceptionHelper.IsInteropNotInstalledException(exception))
+            if (FindInteropNotInstalledException(exception) != null)
             {
                 var result = MessageBoxHelper.Show(Resources.InteropsNotInstalledMessage, Resources.InteropsNotInstalledTitle,
                     System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Hand);
@@ -115,23 +133,64 @@
             return false;
         }
 
-        private static bool IsInteropNotInstalledException(Exception exception)
+        /// <summary>
+        /// Searches the exception and everything nested in it, depth first. Returns the load
+        /// failure of the forms interop library, or null when there is none.
+        /// </summary>
+        private static System.IO.FileNotFoundException FindInteropNotInstalledException(Exception exception)
         {
             // Matches the exact type, so subclasses of FileNotFoundException do not count, and the
             // message must contain the forms interop assembly name.
             if (exception.GetType() == typeof(System.IO.FileNotFoundException) && !string.IsNullOrEmpty(exception.Message) && exception.Message.Contains(@"Microsoft.Vbe.Interop.Forms"))
             {
-                return true;
+                return (System.IO.FileNotFoundException)exception;
             }
 
-            // Recurses down the InnerException chain and stops at the first exception that has no
-            // inner exception.
-            if (exception.InnerException != null)
+            foreach (var nestedException in GetNestedExceptions(exception))
             {
-                return ExceptionHelper.IsInteropNotInstalledException(exception.InnerException);
+                var interopException = FindInteropNotInstalledException(nestedException);
+                if (interopException != null)
+                {
+                    return interopException;
+                }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly below the given one; none of them is null.
+        /// </summary>
+        private static IEnumerable<Exception> GetNestedExceptions(Exception exception)
+        {
+            // InnerException of an AggregateException is just the first of its InnerExceptions, so
+            // the collection is used in its place and no exception is visited twice.
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    yield return innerException;
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                yield return exception.InnerException;
+            }
+
+            // A failed type load reports the missing assemblies here and not as InnerException.
+            // Both the array and its entries can be null.
+            var typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                foreach (var loaderException in typeLoadException.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        yield return loaderException;
+                    }
+                }
+            }
         }
     }
 }
